`DetalhesPagto` accepts values that make no sense for a payment, and the errors only show up later in the financial records.

- A payment whose `tPag` was never filled in (zero) is treated as a carteira form, so it would become a receivable or payable title. It is also described as "Outros".
- Negative `vPag`, `Troco` or `qtdParcelas` are accepted without complaint.
- A change larger than the amount handed over gives a negative final value.
- A card's `Tarifa` outside 0–100 % is accepted, so the fee can be negative or larger than the payment.

The wanted behaviour:

- A payment with no form set never generates a title and shows as "Não Informado".
- The final value is never below zero.
- Clearly invalid amounts, counts and rates are rejected when they are assigned.

The class carries one `detPag` entry of a fiscal document: the NF-e payment code `tPag`, the amounts and the card and cheque data. Everything is plain auto-properties, and the derived members (`Carteira`, `TipoExtensoEscrita`, `vPagFinal`) trust whatever was stored. The weak points all come from that trust.

`tPag` is an `int`, so a payment whose form was never set holds 0. `Carteira` is written as a list of exclusions: not cash, cheque, credit, debit, PIX, and not 90. A zero code passes every test, so `Carteira` is true for a payment with no form at all. The comment on `Carteira` says these are the forms posted as titles to receive or pay, so an unset form would silently become a title. `TipoExtensoEscrita` falls to its `_` arm for 0 and prints "Outros", which hides the fact that nothing was chosen.

I want a small named notion of "a form was given", meaning `tPag > 0`. `Carteira` then requires it first. I prefer this to a full whitelist of NF-e codes. A whitelist would make me decide here which codes the program still accepts, and a code left out would quietly stop generating titles. A positive-value test only excludes what is unambiguously absent. Negative codes fall in the same bucket, since they can only come from a bug.

For the description, I add an arm for non-positive codes that returns "Não Informado", placed just before the default arm. Every positive code keeps its current text, including "Outros" for unknown positive values such as 99. I write the arm as `var t when t <= 0` so the switch stays within the C# 8 style already used, with no relational patterns. This also changes `ToString`, since it builds on `TipoExtensoEscrita`. For tPag 0 and vPag 0 it goes from "Outros | …" to "Não Informado | …". That difference is the point of the change.

The amounts come next. `vPag` is documented as the value handed over, including change, and `vPagFinal` is `vPag - Troco`. Nothing stops either amount from being negative. Nothing stops `Troco` from exceeding `vPag`. With vPag 50 and Troco 60, `vPagFinal` today is -10. Callers in the processing code feed `vPag` into the card fee, so a negative value would produce a negative fee and a negative financial entry.

Negative amounts are plainly wrong input, and I reject them in the setters with `ArgumentOutOfRangeException`. That is the standard exception for an argument outside its valid range, and it lives in `System`, which the file already imports. I turn `vPag` and `Troco` into properties with backing fields. Their names and types stay the same, so `x.vPag = itemPag.vPag` and similar assignments still compile and behave identically for valid values.

I cannot compare `Troco` against `vPag` in a setter. Object initializers and data mappers may assign `Troco` before `vPag`, and a setter check would then fail on perfectly valid data depending on assignment order. So that relation is handled in `vPagFinal` itself, as `Math.Max(vPag - Troco, 0m)`. With vPag 50 and Troco 60 it now returns 0 instead of -10. With vPag 100 and Troco 20 it still returns 80. I update the comment on `vPagFinal` so it no longer claims the result is simply the difference.

`qtdParcelas` gets the same treatment for negatives only. Zero is very likely what a cash or PIX payment carries today, so I leave it valid; only a negative count is refused. I do not touch `Vencimento`, `idCCP` or the cheque fields. Their valid ranges are not evident from this class, and guessing would risk rejecting data that is legitimate today.

The card fee is the last place. `Cartao.Tarifa` is documented only as the administrator's fee. The processing code computes `Tarifa * vPag / 100`, so it is a percentage. A value of 250 on a 100.00 payment gives a fee of 250.00, more than the payment itself. A negative rate gives a negative fee. I restrict the setter to 0 through 100 inclusive and rewrite its summary to say it is a percentage of the amount paid and give the accepted range. Zero stays valid for cards without a fee, and 100 is the inclusive upper edge.

There is a risk with throwing setters: records already stored with bad values will now fail when loaded instead of flowing through. The queries that list payments for an attendance or a fiscal document probably materialise this class directly. I accept that, because a negative payment, change or rate in storage is a defect that is currently turned into wrong financial titles without any signal. Clamping those values silently would only move the error somewhere harder to see. The one place I clamp, `vPagFinal`, is a derived value where order of assignment makes a setter check impossible.

Tests should pin down these cases:

- `tPag` 0 and -1 both give `Carteira` false and "Não Informado". `tPag` 15 still gives `Carteira` true and "Boleto Bancário". `tPag` 90 still gives false.
- Assigning -0.01 to `vPag` or `Troco`, or -1 to `qtdParcelas`, throws, and the message names the property.
- `vPagFinal` is 80 for 100/20 and 0 for 50/60. Setting `Troco` before `vPag` in an initializer still works.
- `Tarifa` accepts 0 and 100 and rejects -1 and 100.01.

@@ -18,9 +18,15 @@
         public bool Pix => tPag == 17 || tPag == 20;
 
         /// <summary>
-        /// Demais formas, lançadas em carteira como títulos a receber/pagar.
+        /// Indica se a forma de pagamento foi informada. tPag zero (valor padrão) ou negativo significa forma não definida.
         /// </summary>
-        public bool Carteira => !Dinheiro && !Cheque && !Credito && !Debito && !Pix && tPag != 90;
+        public bool Informado => tPag > 0;
+
+        /// <summary>
+        /// Demais formas informadas, lançadas em carteira como títulos a receber/pagar.
+        /// Pagamento sem forma informada (tPag zero ou negativo) não gera título.
+        /// </summary>
+        public bool Carteira => Informado && !Dinheiro && !Cheque && !Credito && !Debito && !Pix && tPag != 90;
 
         public string TipoExtensoEscrita => tPag switch
         {
@@ -40,22 +46,62 @@
             19 => "Programa de Fidelidade",
             20 => "PIX Estático",
             90 => "Sem Pagamento",
+            var t when t <= 0 => "Não Informado",
             _ => "Outros"
         };
 
         /// <summary>
-        /// Valor entregue (inclui o troco).
+        /// Valor entregue (inclui o troco). Não aceita valor negativo.
         /// </summary>
-        public decimal vPag { get; set; }
-        public decimal Troco { get; set; }
+        public decimal vPag
+        {
+            get => _vPag;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(vPag), value, "O valor do pagamento não pode ser negativo.");
+                _vPag = value;
+            }
+        }
+        private decimal _vPag;
 
         /// <summary>
-        /// Valor que fica com o emitente: vPag - Troco.
+        /// Troco devolvido. Não aceita valor negativo.
         /// </summary>
-        public decimal vPagFinal => vPag - Troco;
+        public decimal Troco
+        {
+            get => _troco;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(Troco), value, "O troco não pode ser negativo.");
+                _troco = value;
+            }
+        }
+        private decimal _troco;
+
+        /// <summary>
+        /// Valor que fica com o emitente: vPag - Troco, nunca negativo.
+        /// Troco maior que o valor entregue resulta em zero.
+        /// </summary>
+        public decimal vPagFinal => Math.Max(vPag - Troco, 0m);
 
         public DateTime Vencimento { get; set; }
-        public int qtdParcelas { get; set; }
+
+        /// <summary>
+        /// Quantidade de parcelas. Não aceita valor negativo.
+        /// </summary>
+        public int qtdParcelas
+        {
+            get => _qtdParcelas;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(qtdParcelas), value, "A quantidade de parcelas não pode ser negativa.");
+                _qtdParcelas = value;
+            }
+        }
+        private int _qtdParcelas;
         public string Documento { get; set; }
         public string Portador { get; set; }
         public GFinanceiro GFinanceiro { get; set; }
@@ -94,9 +140,19 @@
         public string Descricao { get; set; }
 
         /// <summary>
-        /// Tarifa da administradora.
+        /// Tarifa da administradora, em percentual sobre o valor pago (de 0 a 100).
         /// </summary>
-        public decimal Tarifa { get; set; }
+        public decimal Tarifa
+        {
+            get => _tarifa;
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException(nameof(Tarifa), value, "A tarifa do cartão deve estar entre 0 e 100%.");
+                _tarifa = value;
+            }
+        }
+        private decimal _tarifa;
         public int idConta { get; set; }
     }
 
